A teleport fall hides or mishandles its setup problems. If the chip's object is already gone when the fall is created or entered, it throws. If the configured fall curve is missing it throws on update, and an empty one freezes the progress of NORMAL falls. If no teleport exists at the entry cell, the chip silently falls unmasked. The fall should run to its end in all these cases. A gone object at creation, an unusable curve and a missing teleport should each give a warning naming the entry and exit cells. A different kind of teleport stays silent.

The process is tolerant in one place and brittle in others. OnUpdate returns quietly when the chip or its GameObject is gone, so a chip disappearing during a fall is clearly expected. The constructor and DoOnEnter make no such allowance. The constructor calls GetComponentsInChildren on chip.GameObject directly, and DoOnEnter writes to its transform directly. If the object has been destroyed by then, Unity raises an exception that says nothing about which fall was being set up.

Two configuration problems are handled worse. For a NORMAL fall OnUpdate evaluates Constants.Instance.NewFallCurve with no check. A null curve throws on update. A curve with no keys is harder to diagnose, because AnimationCurve.Evaluate simply returns 0 for it. With Progress at 0.75, speedTime becomes 0, and it is 0 at every other moment too, so the chip probably hangs at the entry cell for the whole fall. The third problem is the teleport lookup: its result goes straight through an "as" cast, so "no teleport here" and "a teleport of another kind" both end up as null, and SetMaskInteractable returns early for both.

Those two nulls deserve different treatment. The existing comment says that other teleport kinds are meant to produce null, so that case has to stay silent. An entry cell with no teleport at all contradicts the reason this process exists, and it deserves a message. I therefore look at the result of GetTeleportByInPoint before casting it, warn only when the lookup itself finds nothing, and keep the cast and its comment for the rest. The chip is unmasked either way, exactly as now.

For the curve I want a fallback rather than an exception. The class already has a linear path, since speedTime starts out as Progress and only NORMAL replaces it. Falling back to that keeps the chip moving. With an unusable curve and Progress at 0.75, speedTime is 0.75 instead of 0 or an exception. With a usable curve the value is still whatever Evaluate(Progress) returns, so correctly configured falls look the same.

I could check the curve inside OnUpdate, but then the warning would repeat every frame unless I also kept a flag. Resolving it once in the constructor is simpler: the process holds either a usable curve or null, and null means linear movement. That also makes the stored speed type redundant, because its only job was to select the curve. The cost is that a curve object swapped in Constants during a fall is picked up only by the next fall, which seems harmless for such a short animation. Constants.Instance is also read at construction now, and only for NORMAL falls, as before. NewFallCurve is probably an AnimationCurve, given how it is evaluated, and I rely on that type for the length check.

For a chip object that is already gone at construction, I considered throwing a clearer exception. FallChip_LogicProcess builds this object and returns it with the duration of its own timer, so an exception there would disturb the logic over what is only a visual loss. A warning plus an empty sprite array lets the process exist and run its course. That caller also reads to_cell.Chip.Pos for the destination, so a null chip fails before it gets here. I still test for null because OnUpdate uses the same pair of conditions and the same form is easier to read.

In DoOnEnter I only return early, without a warning. An object that vanishes between construction and entry is the same ordinary event OnUpdate already ignores, and one that was missing from the start has been reported. Returning before SetMaskInteractable(true) also means the teleport masks are not switched on for a chip that isn't there. OnExit still calls SetMaskInteractable(false), which is harmless when they were never switched on by this process.

Every warning needs to say where the problem is, otherwise it is little better than the bare exception. All three are raised while from and to are at hand, so one small helper can format them the same way. For a fall from (3, 0) to (3, 5) with no teleport at the entry, today nothing is printed; afterwards the console reads "Teleport fall (3, 0) -> (3, 5): no teleport at the entry cell, the chip is not masked". A broken curve gives one warning per NORMAL fall, which is noisy but bounded, and it points at a setting that needs fixing.

There are limits I accept. A curve with a single key is constant and makes a poor fall, but it might be deliberate, so only null and empty curves count as unusable. A common teleport lacking MaskIn is still skipped silently by the existing null check, since I can't tell whether that is a legitimate setup. The header comment says NORMAL falls follow the configured curve, which needs the fallback mentioned to remain true.

Tests should pin down that a NORMAL fall with an empty curve progresses linearly and warns once however many updates run, and that a non-NORMAL fall never warns about the curve. They should also cover a destroyed chip object at construction and at entry, neither of which may throw, and the second of which must leave the masks off. Finally, a missing teleport should warn with both cells, while a teleport of another kind should stay silent.

@@ -4,6 +4,8 @@
  * onto it. The teleport at the entry point supplies two masks, which are switched on while the
  * chip moves, and the chip's sprites are set to show only outside masks. Both are restored on
  * exit. NORMAL falls follow the configured fall curve, while other speed types move linearly.
+ * Setup problems (no chip object, no usable curve, no teleport at the entry) are reported as
+ * warnings, and the process still runs to its end; without a usable curve it moves linearly.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,8 @@
         private readonly Vector3 _endPos1;
         private readonly Vector3 _endPos2;
         private readonly Chip chip;
-        private readonly FallSpeedType _fallSpeedType;
+        // Null means linear movement.
+        private readonly AnimationCurve _fallCurve;
         private readonly SpriteRenderer[] _allSprites;
         private FallState _state;
         private readonly TunerTeleportCommon _teleport;
@@ -35,16 +38,25 @@
 
             this.chip = chip;
 
-            _fallSpeedType = fallSpeedType;
+            if (chip == null || chip.GameObject == null)
+            {
+                WarnAboutFall("the chip has no game object, nothing will be animated", from, to);
+                _allSprites = new SpriteRenderer[0];
+            }
+            else
+            {
+                _allSprites = chip.GameObject.GetComponentsInChildren<SpriteRenderer>();
+            }
 
-            _allSprites = chip.GameObject.GetComponentsInChildren<SpriteRenderer>();
-            // The cast yields null for other teleport kinds, and SetMaskInteractable then does
-            // nothing.
-            _teleport = M3Core.Instance.TeleportManager.GetTeleportByInPoint(from) as TunerTeleportCommon;
+            _fallCurve = fallSpeedType == FallSpeedType.NORMAL ? FindFallCurve(from, to) : null;
+            _teleport = FindTeleport(from, to);
         }
 
         protected override void DoOnEnter()
         {
+            // Without a chip there is nothing to hide, so the masks stay off as well.
+            if(chip == null || chip.GameObject == null) return;
+
             chip.GameObject.transform.position = _startPos1;
             SetMaskInteractable(true);
         }
@@ -54,9 +66,9 @@
             if(chip == null || chip.GameObject == null) return;
             
             float speedTime = Progress;
-            if(_fallSpeedType == FallSpeedType.NORMAL)
+            if(_fallCurve != null)
             {
-                speedTime = Constants.Instance.NewFallCurve.Evaluate(Progress);
+                speedTime = _fallCurve.Evaluate(Progress);
             }
             
             if(_state == FallState.In)
@@ -93,6 +105,35 @@
             SetMaskInteractable(false);
         }
 
+        private static AnimationCurve FindFallCurve(IPoint from, IPoint to)
+        {
+            AnimationCurve curve = Constants.Instance.NewFallCurve;
+            // A curve without keys evaluates to 0 all the time and would freeze the chip.
+            if (curve != null && curve.length > 0) return curve;
+
+            WarnAboutFall("NewFallCurve is missing or has no keys, the chip moves linearly", from, to);
+            return null;
+        }
+
+        private static TunerTeleportCommon FindTeleport(IPoint from, IPoint to)
+        {
+            var teleport = M3Core.Instance.TeleportManager.GetTeleportByInPoint(from);
+            if (teleport == null)
+            {
+                WarnAboutFall("no teleport at the entry cell, the chip is not masked", from, to);
+                return null;
+            }
+            // The cast yields null for other teleport kinds, and SetMaskInteractable then does
+            // nothing.
+            return teleport as TunerTeleportCommon;
+        }
+
+        private static void WarnAboutFall(string problem, IPoint from, IPoint to)
+        {
+            Debug.LogWarning(string.Format("Teleport fall ({0}, {1}) -> ({2}, {3}): {4}",
+                from.X, from.Y, to.X, to.Y, problem));
+        }
+
         private void SetMaskInteractable(bool val)
         {
             if (_teleport == null) return;
